When reporting a language test fails, Send passes the exception to the shared helper and clears what the caller would get back. Nothing records which protocol version was in use, whether the request ever went out, or how long the service took. An operator therefore cannot tell a half-filled message from a timeout after which the service may already hold the test event. We want switchable diagnostics under the name SprachtestMelden covering the call, the reply and any failure. They must stay silent until configured, contain no participant data, and leave results and exception handling unchanged.

Send is the only place where a failure of this message type surfaces. It picks the protocol version, hands over to Send_10 or its 2.0 counterpart, and catches every Exception. The catch block calls Helper.HandleWebRequestException(ex), and the comment there says that, if the helper returns, whatever had been written to the out parameters is overwritten. The exception is all that reaches the helper, and the request is gone for the caller.

That is thin evidence, because very different situations end up in the same block. A message with a part left unset probably fails while the request is being built, so nothing leaves the machine. A timeout inside client.testereignisMelden(message) is another matter: the service may have accepted the test event even though no reply came back. A failure after the reply is different again. Whoever has to decide about sending the report again needs to know which of these happened, and the present lines never note it.

So the key fact to record is the step that was reached. I keep it as a small private enum field with three values: preparing, awaiting the reply, and mapping the reply. Send resets it before its try block, BeginCall moves it on just before the service call, and EndCall moves it on just after. The reset matters because the same message object can be sent twice, and a second attempt that fails early must not inherit the step of the first.

I considered reading the step from the out parameters, since InputMessage is assigned just before the call. C# does not allow that in the catch block, because an out parameter is not definitely assigned there. Wrapping each service call in its own try block would also work, but it would add a second layer of error handling to both version methods for something one field expresses. Relying only on the sequence of trace events is weaker as well: someone who records errors alone would see the failure without the events before it.

For the output I use TraceSource from the standard library. It is off by default, so an application that configures nothing sees no new output, and one that wants it can choose level and listeners by the source name. Plain Trace calls would write to every listener the host already has, which is a visible change nobody asked for. TraceEvent is compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

The version needs a little care. Today the switch evaluates this.Version.Version.ToString(2) directly, and that expression can itself throw if a version is missing. Repeating it in the catch block could throw a second time, from inside the error handling. I therefore store it in a local that starts as "unknown" and is assigned inside the try, and the switch runs on that local. The value being switched on is the same, so 2.0.3 still becomes "2.0".

Take a 2.0 message whose test is unset, and suppose that building the request throws a NullReferenceException. Under the present lines the helper receives that exception and nothing else is noted. Under the new lines, with the source switched on, there is first an error event reading "Version 2.0: send failed, nothing was sent, unset parts: test. Exception types: System.NullReferenceException." That names the probable cause and also settles that the service never saw the event.

Now take a complete 1.0 message where the call ends in a TimeoutException after 60000 ms. Today this reaches the helper by the same path as the first case. With the change there is an information event before the call, and then an error saying there was no usable reply after 60000 ms and the service may have the test event. The wording is deliberately cautious. An exception from the client call can also mean that the connection was never made, and this class cannot tell the two apart. The listed exception types, inner ones included, help the reader judge.

The list of unset parts covers traeger, test, teilnehmer and teilnehmerdaten, and it appears only for failures in the preparing step. It states what is null and does not claim that each of them is an error, since a part may be acceptable to one version and not to the other. If all four are set, the event says "none", which points the reader towards the client or the version instead.

What the events leave out matters as much. This message carries names, birth dates and an identity document number, so none of those values is written, only property names. The exception event gives types but not messages, because a service fault probably quotes submitted values, and the helper still receives the whole exception. For the reply I trace the transaction key and the keys of the returned messages, not their texts.

A successful reply deserves a record too, since the transaction key is what one would quote when asking about a report later. TraceReply runs on the mapped result, so one method serves both versions despite their separate client types. Whether the service sent transaction data is passed in as a flag taken from the raw reply. The mapped result alone might not show it, because its constructor may fill that property. A reply without transaction data becomes a warning, as the report then has no key to refer to; the returned result is still the same object.

Diagnostics must not change the outcome. A listener that cannot write its file could throw, and if that happened after the service had answered, a successful report would turn into a failure for the caller. All events therefore pass through WriteEvent, which swallows exceptions from tracing alone. In the catch block the failure is traced before the helper is called, because the helper may rethrow, and anything placed after it would then never run.

The step and the stopwatch are instance fields, so two threads sending the same message object at once could mix up their diagnostics. Results would not be affected, as nothing but tracing reads these fields. I accept that, because the message is a mutable data object that is hardly meant for concurrent sends. Being private, the fields are also ignored by XmlSerializer, so the serialized form stays as it is.

Tests should attach a listener to the source and use a substitute for the service client. They should pin down that a message with test unset gives one error event naming test and no call event, and that a client that throws gives a call event followed by the error with the elapsed time. A reply with transaction data should give its key, and one without should give the warning. Two more cases are worth having: a listener that throws must leave a successful result intact, and a failed second send on the same object must report the step of that second send.

@@ -10,6 +10,7 @@
 namespace Raldero.bamf.inge.InputMessages
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Xml.Serialization;
     using Raldero.bamf.inge.Data;
@@ -38,6 +39,35 @@
 
         private string ausweisnummerField;
 
+        /// <summary>
+        /// Diagnostic output of this message type. It is off until the host configures a source of
+        /// this name, and it carries versions, steps, timings and keys but no participant data.
+        /// </summary>
+        private static readonly TraceSource diagnostics = new TraceSource("SprachtestMelden");
+
+        /// <summary>
+        /// Event numbers in the trace, so that listeners can filter on them.
+        /// </summary>
+        private const int EventCallStarting = 1;
+        private const int EventCallAnswered = 2;
+        private const int EventReplyMapped = 3;
+        private const int EventReplyWithoutTransaction = 4;
+        private const int EventSendFailed = 5;
+
+        /// <summary>
+        /// How far the current Send has come; only the diagnostics read it.
+        /// </summary>
+        private enum SendStep
+        {
+            Preparing,
+            AwaitingReply,
+            MappingReply
+        }
+
+        private SendStep sendStep;
+
+        private Stopwatch callTime;
+
         #region Properties
 
         /// <summary>
@@ -165,11 +195,17 @@
         /// </summary>
         public override OutputMessages.OutputMessageBase Send(out object InputMessage, out object OriginalOutputMessage)
         {
+            // Declared outside the try so that the catch block can name the version without
+            // evaluating it again.
+            string protocolVersion = "unknown";
+            this.sendStep = SendStep.Preparing;
+
             try
             {
                 // Version.ToString(2) keeps only major and minor, so 2.0.3 becomes "2.0" and goes
                 // to Send_20, while 1.1 matches no case and throws.
-                switch (this.Version.Version.ToString(2))
+                protocolVersion = this.Version.Version.ToString(2);
+                switch (protocolVersion)
                 {
                     case "1.0":
                         return Send_10(out InputMessage, out OriginalOutputMessage);
@@ -183,6 +219,9 @@
             }
             catch (Exception ex)
             {
+                // Traced first, because nothing after the helper runs if it rethrows.
+                this.TraceFailure(protocolVersion, ex);
+
                 // Whatever the helper does, if it returns, the code below runs and overwrites
                 // anything Send_10 or Send_20 had already written to the out parameters.
                 Helper.HandleWebRequestException(ex);
@@ -320,7 +359,9 @@
             InputMessage = message;
 
             // Synchronous web service call; any fault or transport exception goes up to Send.
+            this.BeginCall("2.0");
             SprachtestMeldenService20.TestereignisOutputMessage outputMessage = client.testereignisMelden(message);
+            this.EndCall("2.0");
 
             var result = new OutputMessages.SprachtestMelden();
 
@@ -349,6 +390,8 @@
                     }).ToArray();
                 }
             }
+
+            TraceReply("2.0", result, outputMessage.transaktionsdaten != null);
 
             return result;
         }
@@ -468,7 +511,9 @@
             InputMessage = message;
 
             // Sends through the version 1.0 client; exceptions are left to Send.
+            this.BeginCall("1.0");
             SprachtestMeldenService10.TestereignisOutputMessage outputMessage = client.testereignisMelden(message);
+            this.EndCall("1.0");
 
             var result = new OutputMessages.SprachtestMelden();
 
@@ -496,8 +541,111 @@
                 }
             }
 
+            TraceReply("1.0", result, outputMessage.transaktionsdaten != null);
+
             // Returned typed here, and widened by Send to OutputMessageBase.
             return result;
         }
+
+        /// <summary>
+        /// Notes that the request is about to go out. From here on a failure no longer proves that
+        /// the service did not get the test event.
+        /// </summary>
+        private void BeginCall(string protocolVersion)
+        {
+            WriteEvent(TraceEventType.Information, EventCallStarting,
+                "Version {0}: request built, calling testereignisMelden.", protocolVersion);
+
+            this.callTime = Stopwatch.StartNew();
+            this.sendStep = SendStep.AwaitingReply;
+        }
+
+        private void EndCall(string protocolVersion)
+        {
+            this.callTime.Stop();
+            this.sendStep = SendStep.MappingReply;
+
+            WriteEvent(TraceEventType.Information, EventCallAnswered,
+                "Version {0}: service answered after {1} ms.", protocolVersion, this.callTime.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Traces the keys of the mapped reply. The message texts are left out because they may
+        /// quote participant data.
+        /// </summary>
+        private static void TraceReply(string protocolVersion, OutputMessages.SprachtestMelden result, bool hasTransaction)
+        {
+            if (!hasTransaction)
+            {
+                WriteEvent(TraceEventType.Warning, EventReplyWithoutTransaction,
+                    "Version {0}: the reply holds no transaction data.", protocolVersion);
+                return;
+            }
+
+            var messages = result.transaktionsdaten.meldung;
+            string keys = messages == null || !messages.Any()
+                ? "none"
+                : string.Join(", ", messages.Select(x => Convert.ToString(x.kennung)).ToArray());
+
+            WriteEvent(TraceEventType.Information, EventReplyMapped,
+                "Version {0}: transaction {1}, message keys: {2}.", protocolVersion, result.transaktionsdaten.kennung, keys);
+        }
+
+        /// <summary>
+        /// Traces how far a failed Send had come, which decides whether the service can know the
+        /// test event.
+        /// </summary>
+        private void TraceFailure(string protocolVersion, Exception ex)
+        {
+            string situation;
+            switch (this.sendStep)
+            {
+                case SendStep.AwaitingReply:
+                    situation = "no usable reply after " + this.callTime.ElapsedMilliseconds + " ms, the service may have the test event";
+                    break;
+                case SendStep.MappingReply:
+                    situation = "the service had answered, but its reply could not be processed";
+                    break;
+                default:
+                    situation = "nothing was sent, unset parts: " + this.DescribeUnsetParts();
+                    break;
+            }
+
+            // Only the types: a fault text may quote participant data, and the helper gets the
+            // whole exception anyway.
+            string types = ex.GetType().FullName;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                types += " <- " + inner.GetType().FullName;
+            }
+
+            WriteEvent(TraceEventType.Error, EventSendFailed,
+                "Version {0}: send failed, {1}. Exception types: {2}.", protocolVersion, situation, types);
+        }
+
+        private string DescribeUnsetParts()
+        {
+            string[] unset = new string[]
+            {
+                this.traeger == null ? "traeger" : null,
+                this.test == null ? "test" : null,
+                this.teilnehmer == null ? "teilnehmer" : null,
+                this.teilnehmerdaten == null ? "teilnehmerdaten" : null
+            }.Where(x => x != null).ToArray();
+
+            return unset.Length == 0 ? "none" : string.Join(", ", unset);
+        }
+
+        private static void WriteEvent(TraceEventType type, int id, string format, params object[] args)
+        {
+            try
+            {
+                diagnostics.TraceEvent(type, id, format, args);
+            }
+            catch (Exception)
+            {
+                // A broken listener must not turn a delivered report into a failed one.
+            }
+        }
     }
 }
